The two EMA rank formulas give no way to see why Event did or did not fire. Only Event comes back, so the score behind it stays hidden. A score of 0 can mean either a tie or one of the two EMA orderings that carry no score, and nothing tells them apart. Periods that are equal or out of order also pass silently, although they make the score useless or change its meaning. Please add diagnostics to both formulas that expose these things on request. They must be off by default, with today's output and parameters unchanged.

Both formulas reduce four exponential averages to one number per bar, Total, and then derive Event from it. Run ends by packaging Event alone, and the comment above that return says outright that the named intermediate series, Total among them, are not part of the output. Anyone who wonders why a bar did or did not fire has to rebuild the score by hand.

The score also has a blind spot that its own comment admits. Total runs from -5 to 5, but the orderings 2,4,1,3 and 3,1,4,2 match no term, and bars with equal EMAs match none either. All of these come out as 0. A reader who did get hold of Total would still not know whether a 0 means that the averages tie or that they stand in a clear order which nobody scored.

That matters for the signals. Suppose Total reads 3, then 0, then 3 on consecutive bars because the middle bar falls into one of the two unscored orderings. HK_4_EMA_Rank_Long_XA0 treats the last step as a move above zero from at or below it, so Event is true on the third bar. HK_4_EMA_Rank_Long sees a rise from 0 to 3 and is true there as well. Today the user gets that Event and no hint that the dip was an ordering without a score rather than a real loss of trend.

The second silent problem is the periods. The constructor registers N1 with 5, 2 and 200, and N2 with 20, 4 and 250, which are probably a default and a range. If so, the ranges overlap widely, and nothing in Run objects when N1 is not the shortest. With N1 and N2 both at 20, the two lines are the same average of the same price, so every strict comparison chain fails and Total is 0 on every bar. Event in the XA0 class can then never cross above zero, and the result looks like a quiet market instead of a bad setting.

I want two kinds of evidence, because the two problems differ in kind. What happens per bar belongs in series that can be plotted under Event, so with diagnostics on the package holds Event, then Total, then a series named Gap. What concerns the settings belongs in text, so the periods and any complaint about them go to the standard trace output.

Gap is 1 on bars ordered 2,4,1,3 and -1 on bars ordered 3,1,4,2, and 0 elsewhere. The two orderings are mirror images, and opposite signs keep them distinguishable in one line. For the 3, 0, 3 example with the middle bar at 2,4,1,3, the user sees Total 3, 0, 3 next to Gap 0, 1, 0. If the middle bar were a tie, Gap would read 0, 0, 0. A Total of 0 together with a Gap of 0 therefore means that the EMAs are not strictly ordered on that bar.

The tempting alternative is to give the two orderings a score of their own, so that 0 means only a tie. I reject that because it changes Total, and with it the bars on which Event fires. This work is about explaining the present signal, and any rescoring deserves its own decision, with these diagnostics as evidence.

I also leave the four average lines out of the package. They live on the price scale, while Event, Total and Gap all stay within -5 to 5, so plotting them in one pane would probably flatten the three lines that matter here. Total and Gap are enough to tell which of the cases a bar falls into.

The switch is a public bool field, WithDiagnostics, on each class, false unless the code that creates the formula sets it. Registering it through AddParam next to N1 to N4 would be more convenient in a settings dialog, but it would lengthen the parameter list that saved setups or optimiser runs probably depend on. The price is that someone who uses the formulas only through a dialog cannot turn it on, and I accept that for now.

Keeping everything behind that one switch also settles the question of noise. A parameter sweep over overlapping ranges would run into many disordered combinations, and a warning on each Run would bury the log. With the switch off, Run writes nothing and still ends in the same return with Event alone.

The trace text comes from a small internal static class that both formulas call with their own name. It first writes the four periods, then a line that explains how to read Total and Gap, and then checks each pair. For 20, 20, 60, 120 it warns that N1 and N2 are both 20, so their EMAs tie on every bar and Total stays 0. For 60, 20, 30, 120 it warns twice, once for N1 against N2 and once for N1 against N3, because each pair breaks the order on its own. The defaults 5, 20, 60, 120 give no warning.

The equality test is exact, and that is deliberate. Two periods that differ slightly, such as 20 and 20.5, may or may not lead to the same average, depending on how EMA treats fractions, which still has to be checked. The warning claims a permanent tie, so it should appear only where that is certain. The helper takes plain doubles and touches no series, which means it cannot affect the score. The Gap series, by contrast, are built inside each Run, in the same IF style as the other terms and beside the averages they compare.

Event stays first in the array, so a consumer that reads only the first series keeps working with diagnostics on. LongName stays Event too, but the comment that calls it the name of the single returned series is no longer accurate in every case and needs new wording. The same goes for the comment above the return in the first class, which has to say that Event travels alone only while diagnostics are off. The trace calls depend on the TRACE symbol being defined at build time, which is the usual project default but worth confirming for this one.

A test should pin down that a fresh instance of either class returns exactly one series, and that switching diagnostics on yields three with identical Event values. A price path that passes through 2,4,1,3 and one through 3,1,4,2 should show Total 0 with Gap 1 and -1 respectively. With a trace listener attached, the default periods should produce no warning, 20, 20, 60, 120 exactly one, and 60, 20, 30, 120 exactly two.

@@ -26,6 +26,12 @@
         public double N3;
         public double N4;
         /// <summary>
+        /// Off by default. When true, Run traces the periods in use and returns the Total and Gap
+        /// series after Event. It is a plain field and not registered with AddParam, so the
+        /// parameter list stays N1 to N4.
+        /// </summary>
+        public bool WithDiagnostics;
+        /// <summary>
         /// Registers each period with three strings: 5, 2 and 200 for N1, and likewise for N2 to
         /// N4.
         /// </summary>
@@ -97,7 +103,8 @@
             FormulaData M1 = ConM1A + ConM1B; M1.Name = "M1"; M1.SetAttrs("Width2,PointDot,ColorRed");
 
             // Total is a single score from -5 to 5 per bar. The orderings 2,4,1,3 and 3,1,4,2
-            // match no term, and neither do bars with equal EMAs, so these score 0.
+            // match no term, and neither do bars with equal EMAs, so these score 0. The Gap series
+            // returned with WithDiagnostics marks the two orderings, which sets them apart from ties.
             FormulaData Total = P5 + P4 + P3 + P2 + P1 + M5 + M4 + M3 + M2 + M1; Total.Name = "Total"; Total.SetAttrs("ColorBlack");
 
             // On a bar where Total rose, for example 2 to 4, the rise count is 0 and the non-rise
@@ -105,18 +112,69 @@
             // non-rise count is 0, so Event is false.
             FormulaData Event = BARSSINCE(Total <= REF(Total, 1)) > BARSSINCE(Total > REF(Total, 1)); Event.Name = "Event"; Event.SetAttrs("colorGreen");
             
-            // Only Event is packaged. The named intermediate series, such as Total, are not part
-            // of the returned output.
+            if (WithDiagnostics) {
+                HK_4_EMA_Rank_Diagnostics.TracePeriods(nameof(HK_4_EMA_Rank_Long), N1, N2, N3, N4);
+
+                // Gap is 1 on bars ordered 2,4,1,3 and -1 on bars ordered 3,1,4,2, the two mirrored
+                // orderings without a score. Where Total and Gap are both 0, the EMAs are not
+                // strictly ordered.
+                FormulaData GapA = IF(SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3, 1, 0); GapA.Name = "GapA";
+                FormulaData GapB = IF(SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2, -1, 0); GapB.Name = "GapB";
+                FormulaData Gap = GapA + GapB; Gap.Name = "Gap"; Gap.SetAttrs("ColorRed");
+
+                // Event stays first, so code that reads only the first series is not affected.
+                return new FormulaPackage(new[] { Event, Total, Gap });
+            }
+
+            // Without diagnostics only Event is packaged. The named intermediate series, such as
+            // Total, are not part of the returned output.
             return new FormulaPackage(new[] { Event });
         }
         
         /// <summary>
-        /// Both classes expose the same LongName as the single returned series.
+        /// Both classes expose the same LongName, which is also the name of the Event series that
+        /// every returned package starts with.
         /// </summary>
         public override string LongName => "Event";
 
         public override string Description => "";
 
+    }
+
+
+    /// <summary>
+    /// Trace output shared by the two rank formulas. It reads only the periods and touches no
+    /// series, so it cannot change a score.
+    /// </summary>
+    internal static class HK_4_EMA_Rank_Diagnostics {
+        /// <summary>
+        /// Writes the four periods and a reading guide for the diagnostic series, then one warning
+        /// for each pair of periods that is equal or not in shortest-to-longest order.
+        /// </summary>
+        public static void TracePeriods(string formula, double n1, double n2, double n3, double n4) {
+            System.Diagnostics.Trace.TraceInformation(
+                $"{formula}: periods N1={n1} N2={n2} N3={n3} N4={n4}");
+            System.Diagnostics.Trace.TraceInformation(
+                $"{formula}: Gap is 1 for ordering 2,4,1,3 and -1 for 3,1,4,2, which have no score; " +
+                "Total 0 with Gap 0 means the EMAs are not strictly ordered");
+
+            var periods = new[] { n1, n2, n3, n4 };
+            for (int i = 0; i < periods.Length; i++) {
+                for (int j = i + 1; j < periods.Length; j++) {
+                    if (periods[i] == periods[j]) {
+                        // Equal periods give two identical lines, and no strict ordering can hold.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{formula}: N{i + 1} and N{j + 1} are both {periods[i]}, " +
+                            "so their EMAs tie on every bar and Total stays 0");
+                    }
+                    else if (periods[i] > periods[j]) {
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"{formula}: N{i + 1}={periods[i]} is longer than N{j + 1}={periods[j]}, " +
+                            "so a score of 5 does not mean shortest to longest EMA");
+                    }
+                }
+            }
+        }
     }
 
 
@@ -129,6 +187,11 @@
         public double N2;
         public double N3;
         public double N4;
+        /// <summary>
+        /// Off by default. When true, Run traces the periods in use and returns the Total and Gap
+        /// series after Event, as in HK_4_EMA_Rank_Long.
+        /// </summary>
+        public bool WithDiagnostics;
         public HK_4_EMA_Rank_Long_XA0()  {
             AddParam("N1", "5", "2", "200");
             AddParam("N2", "20", "4", "250");
@@ -190,6 +253,18 @@
             // Event is true on the bar where Total moves above zero from at or below it. For
             // example, -1 followed by 2 fires once, and a further rise to 4 does not fire again.
             FormulaData Event = CROSSABOVE(Total,0);  Event.Name = "Event";
+
+            if (WithDiagnostics) {
+                HK_4_EMA_Rank_Diagnostics.TracePeriods(nameof(HK_4_EMA_Rank_Long_XA0), N1, N2, N3, N4);
+
+                // Gap marks the two orderings without a score. A bar there has Total 0, so leaving
+                // it for a positive score counts as a cross above zero.
+                FormulaData GapA = IF(SMA2 > SMA4 & SMA4 > SMA1 & SMA1 > SMA3, 1, 0); GapA.Name = "GapA";
+                FormulaData GapB = IF(SMA3 > SMA1 & SMA1 > SMA4 & SMA4 > SMA2, -1, 0); GapB.Name = "GapB";
+                FormulaData Gap = GapA + GapB; Gap.Name = "Gap"; Gap.SetAttrs("ColorRed");
+
+                return new FormulaPackage(new[] { Event, Total, Gap });
+            }
             
             return new FormulaPackage(new[] { Event });
         }
